When restoring a point defined by a node goes wrong, nothing tells us why. A tree without its "Node_point" child ends in a bare null reference, a null node point address is stored silently, and the node point address on the expression can be swapped for another one unnoticed. Building the tree from an expression whose node or node point is null is equally quiet. We want trace output that says which part is absent, or which addresses are involved, in both directions. Results and exceptions must stay as they are; this is purely for diagnosis.

GetObject takes the node point address straight from the tree: it looks up "Node_point", casts the result, reads Children[0].ObjectPointer and passes that to SetNodePoint. If the lookup gives null, reading Children throws a NullReferenceException that names neither the child nor the mapper. If the lookup works but the address is zero, SetNodePoint receives a null pointer without a word, and any trouble only shows up later, probably inside the node point mapper. GetComposite has the same gap at the other end, since it starts building without saying anything about a null node or node point.

There is also a quieter case. The address in the tree need not be the one the expression holds when GetObject is called, and the call to SetNodePoint replaces it regardless. That may be perfectly legitimate, for instance when a tree built from one expression is applied to another, so I do not want to call it a fault. It is, however, exactly what somebody chasing a wrong or stale point needs to know, and after SetNodePoint the earlier address is gone. So I read it beforehand and trace both values at information level, keeping warnings for null addresses and errors for absent children.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host. Throwing a descriptive exception would give a clearer failure, but it would change what callers catch, and the request is for diagnosis only. Wrapping the body in a try block that logs and rethrows is another option, yet it would only repeat the null reference text and would miss the silent cases, where nothing is thrown at all. Checks placed just before each use say precisely which part is absent.

Take a tree with no "Node_point" child, assuming FindNode answers null for an unknown name. Today the result is a NullReferenceException on the line that reads Children. With the checks, an error trace first says that the tree has no "Node_point" child, and then the same exception comes from the same expression. Now take an expression holding address 0x1000 and a tree keeping 0x2000. Today the address is replaced silently; afterwards the trace says the node point address changes from 0x1000 to 0x2000, and SetNodePoint still gets 0x2000. If the tree keeps zero instead, a warning reports the null address together with the held 0x1000, and the zero is still passed on.

The comparison must not touch the memory behind either address, because a stale pointer is one of the things being diagnosed. Dereferencing NodePoint() once gives the stored pointer, and wrapping that in an IntPtr compares values only. I prefer this to reading it as a long, since IntPtr follows the pointer size of the process. When both addresses are equal and non-zero, nothing is written, so an ordinary round trip on the same expression adds no noise from this check.

The "Node_number" lookup is checked next to its own use, not at the top of GetObject. Should FindNode throw for a missing name, which still has to be checked, an early lookup would stop the node point from being restored first and so alter the outcome. The checks also call FindNode two extra times in GetObject, and Node and NodePoint one extra time in each method; these are probably plain lookups and accessors, but that is worth confirming. In GetComposite the messages carry the key, so that a null part can be traced to its place in the tree.

A test should attach a listener and pin down the message for a missing "Node_point" along with the unchanged exception type. It should also cover a zero address, two different addresses, and equal addresses with no output from the comparison. For GetComposite, a null node and a null node point should each give one warning containing the key.

@@ -3,9 +3,11 @@
  * HN_ModifyIdExpression_Mapper from the node id. A "Node_point" composite wraps the node point
  * mapped by HN_NodeTypePoint3Expression_Mapper. GetObject first sets the node point from the
  * address the tree keeps, then writes the tree's values into it, and finally restores the node
- * number.
+ * number. Absent parts and a changed node point address are written to the trace; this is for
+ * diagnosis only and does not alter what is mapped.
  */
 using System;
+using System.Diagnostics;
 using GenericHost;
 using HMerge.Base;
 
@@ -17,6 +19,15 @@
 
         unsafe public HMerge.Base.INode[] GetComposite(H_Point3DDefinitionNode* expr,string key)
         {
+              // Reported before any child is built, so the trace is there even if a mapper fails.
+              if ((H_ModifyIdExpression*)(expr->Node()) == null)
+              {
+                  Trace.TraceWarning("HN_Point3DDefinitionNode_Mapper.GetComposite: the node is null, key \"{0}\".", key);
+              }
+              if (*expr->NodePoint() == null)
+              {
+                  Trace.TraceWarning("HN_Point3DDefinitionNode_Mapper.GetComposite: the node point is null, key \"{0}\".", key);
+              }
               HMerge.Base.INode[] index = new HMerge.Base.INode[2];
                HN_ModifyIdExpression_Mapper modifyMapper = new HN_ModifyIdExpression_Mapper();
                // Node is cast to H_ModifyIdExpression, so the node number gets the prefix, nr1 and
@@ -41,9 +52,23 @@
             HN_ModifyIdExpression_Mapper modifyMapper = new HN_ModifyIdExpression_Mapper();
             {
                 HN_NodeTypePoint3Expression_Mapper nodePoint = new HN_NodeTypePoint3Expression_Mapper();
+                if (node.FindNode("Node_point") == null)
+                {
+                    Trace.TraceError("HN_Point3DDefinitionNode_Mapper.GetObject: the tree has no \"Node_point\" child, the node point cannot be restored.");
+                }
                 // The address comes from the first child of "Node_point", the composite built for
                 // the node point.
                 IntPtr nodepoint_ptr = ((ICompositeNode)node.FindNode("Node_point")).Children[0].ObjectPointer;
+                // Only the address values are compared, the memory behind them is not read.
+                IntPtr heldPoint = new IntPtr(*expr->NodePoint());
+                if (nodepoint_ptr == IntPtr.Zero)
+                {
+                    Trace.TraceWarning("HN_Point3DDefinitionNode_Mapper.GetObject: the tree keeps a null node point address, the expression held 0x{0:X}.", heldPoint.ToInt64());
+                }
+                else if (nodepoint_ptr != heldPoint)
+                {
+                    Trace.TraceInformation("HN_Point3DDefinitionNode_Mapper.GetObject: the node point address changes from 0x{0:X} to 0x{1:X}.", heldPoint.ToInt64(), nodepoint_ptr.ToInt64());
+                }
                 expr->SetNodePoint((H_NodeTypePoint3Expression*)nodepoint_ptr.ToPointer());
                 // NodePoint is read again after SetNodePoint, so the mapper works on the address
                 // expr now holds.
@@ -53,6 +78,14 @@
             }
            
             
+            if (node.FindNode("Node_number") == null)
+            {
+                Trace.TraceError("HN_Point3DDefinitionNode_Mapper.GetObject: the tree has no \"Node_number\" child, the node number cannot be restored.");
+            }
+            if ((H_ModifyIdExpression*)expr->Node() == null)
+            {
+                Trace.TraceWarning("HN_Point3DDefinitionNode_Mapper.GetObject: the node of the expression is null.");
+            }
             // The node number is restored last, cast the same way as in GetComposite.
             modifyMapper.GetObject((H_ModifyIdExpression*)expr->Node(), (ICompositeNode)node.FindNode("Node_number"));
 
